The grid-system test in the transformation window only projects one point, on the central meridian, and never converts it back. A projection that mishandles longitude away from that meridian, or a broken inverse for grid systems, would go unnoticed. Cover points at both edges of the zone, and check for every projected point that the inverse returns the original latitude and longitude.

The grid test enters latitude 52° and longitude 15°, presses transformButton and compares side 2 with 5761038.213, 500000 and 0. The point sits on the central meridian, so its easting is simply the false easting. Every term that depends on the distance from that meridian vanishes there. A projection with a wrong sign or a missing higher-order term in that distance still yields 500000, and the present assertion accepts it. The test also moves straight on to the unlinked system, so inverseButton is never pressed while the grid is the target.

Points on the zone's edge close the first gap. I take the equator, three degrees either side of 15°, because the expected numbers are easy to reason about. The northing is 0 and the eastings mirror each other around 500000: 166021.443 at 12° and 833978.557 at 18°. A purely linear easting, the scaled semi-major axis times the longitude difference in radians, gives about 166175.111 at 12°, roughly 150 metres off. So these points really exercise the curvature. Having both sides also catches a swapped sign, which a single point compared only with its own inverse would not show.

For the second gap, each point has to go there and back. Repeating enter, click, compare, clear, click and compare three times would bury the interesting numbers, so I put the sequence in one helper that takes degrees plus the expected northing and easting. A separate test for the inverse is possible, but it would have to save the projection and the grid system again just to reach the same window state. Keeping the points next to the existing one reuses that setup.

The source boxes must be zeroed before the inverse runs, otherwise the typed input would still be there and the comparison would prove nothing. On the equator a latitude of 0 is the same as the cleared value, so those points only prove that the longitude is written. The 52° point covers the latitude: its boxes go from 0 back to 187200 and 54000 arc-seconds. Comparing in arc-seconds rather than radians matters, because a difference of 0.001 radians is several kilometres on the ground and a small absolute tolerance would hide it.

With the present lines, 52° and 15° is checked forward only. With the new ones it is checked against the same 5761038.213 and 500000 and then returns to 52° and 15°, while 0° and 12° must give 0 and 166021.443 and come back as 0° and 12°. The choice of the unlinked system still follows afterwards, with its assertions as they are. The inverse for a grid target probably works already, but this still has to be confirmed by running the test.

@@ -78,6 +78,26 @@
             return "xyz".Select(a => (double)Ui.Find<UniEditBox>(form, a + side).FieldValue).ToArray();
         }
 
+        /// <summary>
+        /// Projects a geodetic point, given in degrees, onto the target grid and converts it back,
+        /// checking the result on both sides.
+        /// </summary>
+        private static void RoundTrip(Form form, double latitude, double longitude, double northing, double easting)
+        {
+            Enter(form, "1", latitude * Deg, longitude * Deg, 0);
+            Ui.Click(form, "transformButton");
+            Near(new[] { northing, easting, 0 }, Point(form, "2"));
+
+            // The source boxes are zeroed so that the typed input cannot pass for the inverse's
+            // result.
+            Enter(form, "1", 0, 0, 0);
+            Ui.Click(form, "inverseButton");
+            var geodetic = Point(form, "1");
+            // The angles are compared in arc-seconds, as a small difference in radians is large on
+            // the ground.
+            Near(new[] { latitude * 3600, longitude * 3600, 0 }, new[] { geodetic[0] / Deg * 3600, geodetic[1] / Deg * 3600, geodetic[2] });
+        }
+
         private static void Enter(Form form, string side, params double[] values)
         {
             // Only the first three values are used; fewer than three throws.
@@ -151,12 +171,15 @@
                     var form = Open(main);
                     Pick(form, "sourceCSDropDown", "CSG_WGS84");
                     Pick(form, "targetCSDropDown", grid.CoordinateSystemID, grid.CoordinateSystemZN);
-                    Enter(form, "1", 52 * Deg, 15 * Deg, 0);
-                    Ui.Click(form, "transformButton");
                     // The point lies on the central meridian, so the easting is exactly the false
                     // easting, 500000. The northing is the meridian distance to 52° scaled by
                     // 0.9996.
-                    Near(new[] { 5761038.213, 500000, 0 }, Point(form, "2"));
+                    RoundTrip(form, 52, 15, 5761038.213, 500000);
+                    // The zone's edges lie three degrees either side of the central meridian. On
+                    // the equator the northing is 0 and the eastings mirror each other around
+                    // 500000.
+                    RoundTrip(form, 0, 12, 0, 166021.443);
+                    RoundTrip(form, 0, 18, 0, 833978.557);
 
                     // Nothing links the new ECEF system to WGS 84 geographic, so no transformation
                     // is listed.
